When the MelleRixDatabase fixture fails partway through setup, for example because Rm.def is missing or a seed row is rejected, it leaves its temp folder behind, and possibly a database still attached to the server. Failed setup should clean up after itself and report which database file it was preparing, with the original error kept. A failed detach during cleanup must not leave a removable folder behind.

The constructor creates the folder, copies Rm.def into it, points Db.Instance at the copy and seeds it, with nothing around those steps. If any of them throws, no fixture object comes into being, so nobody can call Dispose on it. The folder then stays under the temp path, and if the failure comes during seeding, the server probably still has the file attached under its full path. Since Dir contains a new Guid each time, every failed run leaves another folder, and none of them is ever reused or removed.

Dispose has a smaller form of the same weakness. It runs sp_detach_db first and deletes the folder afterwards, so an exception from the detach skips the delete. That matters once Dispose also serves a half-finished setup: if the copy fails, there is no attached database, the detach most likely fails, and the folder would stay even though nothing holds it.

I move the copy, attach and seed steps into a private CreateAndSeed, which keeps the existing comment about their order, and let the constructor call it inside a try. On failure the constructor calls Dispose and then throws an InvalidOperationException that names Mdf, repeats the setup error's message and carries that error as its inner exception. A plain rethrow would keep the exception type, but it would not say which file was being prepared. Anything Dispose throws at that point only adds text to the message, because the setup error is the one to act on. I say that cleanup "reported" something instead of saying it failed, since the folder may well be gone even when the detach complains. Creating the folder stays outside the try: if that step fails, there is nothing to detach.

Take a missing Rm.def. Today File.Copy throws a FileNotFoundException and an empty mellerix- folder remains. With the new code the same error arrives inside "Could not set up the test database …MelleRix.mdf", the folder is deleted, and the detach complaint, if there is one, follows at the end. Now take an INSERT INTO Users that the database rejects. Today the folder with the copied file remains and the database stays attached; with the new code Dispose clears the pools, detaches the file and deletes the folder before the error goes up. In Dispose itself, when the detach and the delete both fail, an AggregateException holds the two errors, so the delete error does not hide the detach error that probably caused it. When only the detach fails, it is rethrown as it is today, but after the folder has been removed.

A successful run takes the same steps in the same order as before. A permanent test would have to break the shared setup on purpose, which does not fit a fixture that also sets the process-wide Db.Instance. I would check it by hand instead: rename Rm.def in the output folder, then confirm that the message names the file and that no mellerix- folder is left. A deliberately wrong seed column should leave no folder either, and no matching name in sysdatabases.

@@ -45,10 +45,8 @@
         /// The lone 4.7 row gives MetaAttributes a second, lower PAID, so the "top 1 paid … desc"
         /// query must pick 12.
         /// </summary>
-        public MelleRixDatabase()
-        {
-            Directory.CreateDirectory(Dir);
-            Mdf = Path.Combine(Dir, "MelleRix.mdf");
+        void CreateAndSeed()
+        {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rm.def"), Mdf);
             Db.Instance = DbInstance.FromConnectionString($"Data Source=127.0.0.1,1433;Initial Catalog=;AttachDBFileName={Mdf};User ID=sa;Password=sa;", false);
             Db.Run(@"INSERT INTO Users (ID, FirstName, LastName, PAID) VALUES (2.12, 'Ann', 'Lee', 12)
@@ -61,15 +59,43 @@
                 INSERT INTO Transactions (ID, Status, PaymentAccountID, PAID) VALUES (10.12, 'Success', 11.12, 12)");
         }
 
+        public MelleRixDatabase()
+        {
+            Directory.CreateDirectory(Dir);
+            Mdf = Path.Combine(Dir, "MelleRix.mdf");
+            try
+            {
+                CreateAndSeed();
+            }
+            catch (Exception setup)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                string cleanup = "";
+                try { Dispose(); }
+                catch (Exception e) { cleanup = " Cleanup also reported: " + e.Message; }
+                throw new InvalidOperationException($"Could not set up the test database {Mdf}: {setup.Message}{cleanup}", setup);
+            }
+        }
+
         public void Dispose()
         {
             // as DbHelper.AttemptDatabaseDrop: detach the file's database through master
             SqlConnection.ClearAllPools();
             // Clearing the pools first closes the idle connections that still hold the attached
             // file; without that step the detach could fail because the database is in use. The
-            // folder can only be deleted once the file is detached.
-            DbInstance.FromConnectionString(Master, false).Run("EXEC master.dbo.sp_detach_db @dbname = @pdbname, @skipchecks = 'true', @keepfulltextindexfile = 'false'",
-                DbParam.StringIn("@pdbname", Mdf));
+            // folder of an attached file can only be deleted once the file is detached.
+            try
+            {
+                DbInstance.FromConnectionString(Master, false).Run("EXEC master.dbo.sp_detach_db @dbname = @pdbname, @skipchecks = 'true', @keepfulltextindexfile = 'false'",
+                    DbParam.StringIn("@pdbname", Mdf));
+            }
+            catch (Exception detach)
+            {
+                // a file that was never attached does not hold the folder
+                try { Directory.Delete(Dir, true); }
+                catch (Exception delete) { throw new AggregateException($"Could not detach {Mdf} or delete its folder.", detach, delete); }
+                throw;
+            }
             Directory.Delete(Dir, true);
         }
     }
